NoticeToRecord, the call that asks the recording service to start recording a channel, builds its request URL by pasting the configured RecordUrl and the raw values together. A channel name containing characters such as &, # or + is split or cut short. A RecordUrl that already carries a query string gets a second '?'. An empty RecordUrl still sends a request to a URL with no base. When the notice fails, callers get a bare Exception and lose the service's result code. The request should be well formed for any channel name and base URL, and failures should say what went wrong.

Today NoticeToRecord creates a Result<string>, builds the URL with string.Format("{0}?busiId={1}&channel={2}", recordUrl, busiId, channelId), logs it and calls web.GetHttpData with a 15000 ms timeout. It then throws a plain Exception in two cases: "返回结果为空" when the result comes back null, and the service's msg when resultCode is not "0". The comment above the format call already says that the channel text is inserted as given. That remark points straight at the first weakness.

Inserting the channel as given works for names made only of letters and digits. It breaks for anything a query string treats specially. Take busiId 42 and channelId "a&b". The present code sends recordUrl followed by "?busiId=42&channel=a&b", so the service reads channel as "a" and sees a stray parameter "b". A '#' cuts the rest of the URL off as a fragment, and a '+' probably reaches the service as a space. The channel name comes from the business layer (the talk code passes BusinessDmn.Instance.agChannelId), so this class cannot assume it is always plain.

The second weakness is the fixed '?'. RecordUrl comes straight from AgoraConfig.xml, and a deployment could reasonably point it at an endpoint that already carries a parameter. With a RecordUrl ending in "?mode=1", today's URL becomes "...?mode=1?busiId=42&channel=room7". The service then sees mode as "1?busiId=42" and never gets busiId at all. If the configured value already ends in '?' or '&', the code produces "??" or "&?".

The third weakness is the missing configuration case. recordUrl is read once in the static initializer. If the RecordUrl entry is missing or blank, the code still sends a request to "?busiId=42&channel=room7". What happens then depends on GetHttpData, and the resulting error probably says nothing about the real cause, which is a configuration gap.

Finally, the failure path throws System.Exception. The only information a caller gets is the msg text. The resultCode is written to the log but is not available to code that wants to tell "service refused" from "no answer" or "not configured". The talk flow calls NoticeToRecord and, judging from the surrounding recording code, handles failures by catching Exception. A subclass of Exception keeps that working while carrying more detail.

My plan is to move URL construction into a private static helper, BuildRecordUrl(long busiId, string channelId). It rejects a null or whitespace recordUrl and picks the separator from the base URL. If the base already ends in '?' or '&' it appends nothing. If it contains a '?' elsewhere it uses '&'. Otherwise it uses '?'. It formats busiId with CultureInfo.InvariantCulture and escapes the channel with Uri.EscapeDataString. Invariant formatting matters only for the sign of a negative id under unusual cultures, but a query value should not depend on the machine's culture. That needs a new using System.Globalization. Uri is already available through the existing using System.

I considered escaping in place inside the existing string.Format. That would fix the channel, but it would leave the separator and the empty-configuration problems in the same line. A small helper keeps NoticeToRecord readable and gives one place to test. I also considered rebuilding the URL with UriBuilder. But UriBuilder normalises the whole URL, may rewrite parts of a configured value that works today, and handles an existing query awkwardly. Simple string handling with a chosen separator changes nothing for the URLs that already work.

For errors I introduce a public RecordNoticeException deriving from Exception. It carries ResultCode, BusiId and ChannelId and is declared in the same namespace after the class. The null-result case throws it with the same text "返回结果为空" and a null ResultCode. The non-zero resultCode case throws it with result.msg as the message and the code attached. An empty RecordUrl throws it with a message naming the missing setting. Because the null check comes just before, the resultCode comparison can use result.resultCode directly. The log line between the two checks stays as it is.

One text does change in an edge case. When the service returns a non-zero code with a null msg, the old Exception(null) reported the framework's default "Exception of type 'System.Exception' was thrown." The new type reports the same sentence with the new type name. Every non-null msg reaches callers unchanged, and "返回结果为空" is unchanged. The method still returns true only on resultCode "0", and it still reports every failure by exception rather than by returning false.

Null channelId needs care. string.Format today renders null as an empty string, giving "channel=". Uri.EscapeDataString throws on null, so the helper passes channelId ?? string.Empty and the null case produces exactly the same "channel=" as before. Plain names such as "room7" contain nothing EscapeDataString touches, so the URL for the common case is byte for byte what is sent now: recordUrl, "?busiId=42&channel=room7". The request format the recording service reads, the two parameter names and their order stay the same.

With the new lines, busiId 42 and "a&b" give "?busiId=42&channel=a%26b", and the service decodes the whole name as one value. A RecordUrl ending in "?mode=1" gives "...?mode=1&busiId=42&channel=room7". A blank RecordUrl now fails before any request with a RecordNoticeException about the configuration. Because the URL is built before the log call, that failure happens without the "NoticeToRecord url:" log line being written, which is accurate since no request is attempted. The timeout stays 15000 ms. It moves into a named constant so the call reads clearly, and it is still fixed rather than configurable, because adding a new setting is not part of this need.

Several comments have to follow. The file header should say that the query values are escaped and that failures arrive as the new exception with the result code. The recordUrl comment should say that an existing query string is respected and that an empty value is rejected at call time. The example comment above the URL should show the escaped form. The comment on the resultCode check should name the new type. The XML doc of NoticeToRecord gains parameter descriptions and an exception entry.

Tests should cover the helper's output for a plain channel, for a channel with '&', '#', '+' and a space, and for null. They should cover base URLs with no query, with an existing query, and ending in '?' or '&'. They should also check that a blank RecordUrl throws RecordNoticeException before GetHttpData is reached, that a non-zero resultCode surfaces as ResultCode on the exception with msg as Message, and that a null result still yields "返回结果为空".

@@ -5,12 +5,15 @@
  * NoticeToRecord, which asks an HTTP recording service to start recording a channel. The native
  * functions are plain declarations with no managed logic around them. NoticeToRecord uses the
  * static HttpWebService and the record URL that is read from configuration when the class is first
- * used.
+ * used. It escapes the query values it appends, respects a query string already present in the
+ * record URL, and reports every failure as a RecordNoticeException carrying the service's result
+ * code.
  */
 using RALTEVEX.Domain.WebService;
 using BusinessModule.WebService;
 using Common.Tools;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BusinessModule
@@ -24,9 +27,15 @@
         private static HttpWebService web = new HttpWebService();
         /// <summary>
         /// Read once from the RecordUrl entry of AgoraConfig.xml when the class initializes, so
-        /// later edits to the file are not seen by NoticeToRecord in the same process.
+        /// later edits to the file are not seen by NoticeToRecord in the same process. The value
+        /// may already carry a query string, in which case the parameters are appended with '&'.
+        /// An empty value is rejected by NoticeToRecord before any request is sent.
         /// </summary>
         private static string recordUrl = ConfigHelper.GetXmlConfig("AgoraConfig.xml", "RecordUrl");
+        /// <summary>
+        /// Timeout in milliseconds passed to GetHttpData for the record notice.
+        /// </summary>
+        private const int RecordTimeoutMs = 15000;
 
         #region 声网提供的方法
         /// <summary>
@@ -105,9 +114,12 @@
         /// <summary>
         /// 通知录音服务开始录制
         /// </summary>
-        /// <param name="busiId"></param>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
+        /// <param name="busiId">业务编号</param>
+        /// <param name="channelId">频道号，作为查询参数发送前会被转义</param>
+        /// <returns>服务返回 resultCode 为 "0" 时返回 true</returns>
+        /// <exception cref="RecordNoticeException">
+        /// 未配置 RecordUrl、服务返回为空或 resultCode 不为 "0" 时抛出
+        /// </exception>
         public static bool NoticeToRecord(long busiId, string channelId)
         {
             // Created up front and passed by reference to GetHttpData, which can fill it in or
@@ -115,28 +127,92 @@
             Result<string> result = new Result<string>();
 
             // Example: busiId 42 and channelId "room7" give recordUrl followed by
-            // "?busiId=42&channel=room7"; the channel text is inserted as given.
-            string url = string.Format("{0}?busiId={1}&channel={2}", recordUrl, busiId, channelId);
+            // "?busiId=42&channel=room7". A channel such as "a&b" is sent as "a%26b", so the
+            // service receives the whole name as one value.
+            string url = BuildRecordUrl(busiId, channelId);
 
             CommandLog.GetLog().WriteLog("NoticeToRecord url:" + url);
-            web.GetHttpData(url, ref result, 15000);
+            web.GetHttpData(url, ref result, RecordTimeoutMs);
             // Because result is passed by reference it may come back null, and that case throws
             // instead of returning false.
             if (result == null)
             {
-                throw new Exception("返回结果为空");
+                throw new RecordNoticeException("返回结果为空", null, busiId, channelId);
             }
 
             CommandLog.GetLog().WriteLog(string.Format("NoticeToRecord resultCode:{0}, result.msg:{1}", result?.resultCode, result?.msg));
-            // Any resultCode other than the string "0", including null, throws with the service's
-            // msg as the exception message. The method therefore reports failure only by exception
-            // and returns true otherwise.
-            if (result?.resultCode != "0")
-            {
-                throw new Exception(result?.msg);
+            // Any resultCode other than the string "0", including null, throws a
+            // RecordNoticeException with the service's msg as the message and the code attached.
+            // The method therefore reports failure only by exception and returns true otherwise.
+            if (result.resultCode != "0")
+            {
+                throw new RecordNoticeException(result.msg, result.resultCode, busiId, channelId);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 拼接录音通知地址。RecordUrl 已带查询串时以 '&' 续接参数，频道号按查询参数转义。
+        /// </summary>
+        /// <param name="busiId">业务编号</param>
+        /// <param name="channelId">频道号，null 时按空值发送</param>
+        /// <returns>完整的请求地址</returns>
+        private static string BuildRecordUrl(long busiId, string channelId)
+        {
+            if (string.IsNullOrWhiteSpace(recordUrl))
+            {
+                throw new RecordNoticeException("未配置录音服务地址 RecordUrl", null, busiId, channelId);
+            }
+
+            string separator;
+            if (recordUrl.EndsWith("?") || recordUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else if (recordUrl.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return string.Format("{0}{1}busiId={2}&channel={3}",
+                recordUrl,
+                separator,
+                busiId.ToString(CultureInfo.InvariantCulture),
+                Uri.EscapeDataString(channelId ?? string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// 录音服务通知失败。Message 为服务返回的 msg 或失败原因。
+    /// </summary>
+    public class RecordNoticeException : Exception
+    {
+        public RecordNoticeException(string message, string resultCode, long busiId, string channelId)
+            : base(message)
+        {
+            ResultCode = resultCode;
+            BusiId = busiId;
+            ChannelId = channelId;
+        }
+
+        /// <summary>
+        /// 服务返回码，未收到返回或未发出请求时为 null
+        /// </summary>
+        public string ResultCode { get; private set; }
+
+        /// <summary>
+        /// 通知对应的业务编号
+        /// </summary>
+        public long BusiId { get; private set; }
+
+        /// <summary>
+        /// 通知对应的频道号（未转义）
+        /// </summary>
+        public string ChannelId { get; private set; }
     }
 }
